The scene announces every stat boost separately. Each speaker gains attack, defence and intellect, and each gain has its own sound, system message and wait, so six near-identical messages play one after another before the fade. This gets tedious, most of all for someone replaying the scene.

Add an option, off by default, under which each speaker's three stat gains are announced together in a single message naming all three. The player must still be told before a buff takes hold, and the buffs must be the same either way. With the option off, the scene must play exactly as it does now.

The tail of this scene is a flat sequence: play EventSE.Good, show a system message, yield on WaitSubtitle (0.0f), then call AddBuff. It does this for attack, defence and intellect on CharType.Yuyuko, then for the same three stats on CharType.Youmu. The six messages differ only in the speaker's name and the stat, and they all end with the same wording about a large rise. The header comment also mentions a power-gauge increase announced in the same manner, so the player sits through seven announcements in total.

The repetition comes from the script tying one announcement to one AddBuff call. Nothing in the effects requires that. All six calls pass 200f and 250.0f, so a speaker's three gains are equal in size and one sentence can describe them truthfully. What does matter is the order the header promises: the message finishes first, and only then does the effect apply. Any shorter form has to keep that.

I add a public bool, combineBuffMessages, set to false. A public field suits this because the class uses StartCoroutine and is probably a Unity component, in which case the inspector can show it. A constructor parameter would be a poor fit, since Unity normally creates components itself and would have no way to pass one. If some code creates this event at run time, it has to set the field before the sequence reaches the first stat message. How the event is created still has to be checked before anyone relies on the inspector alone.

With the option on, the attack announcement becomes the shared one. Its sound and wait stay where they are, and only the text passed to SystemMessage depends on the flag. The defence and intellect announcements, meaning sound, message and wait together, run only when the flag is off. The AddBuff calls sit outside every condition, so each one exists once and runs in both modes with the same arguments and in the same order. That is the main reason I prefer this to two separate branches, where the 200f and 250.0f pairs would appear twice and could drift apart.

I also consider moving the per-speaker sequence into a helper coroutine that takes the character and the name. It would remove some repetition, but it would split a script that now reads from top to bottom, and it would put one more coroutine between the scene and its waits. For two speakers I would rather keep the flow in place. The price is the same small condition written four times, which is easy to check by eye.

Take the option off, as it is by default. For Yuyuko the present lines give a sound, 西行寺幽々子の攻撃力が大幅に上昇した！, a wait and the attack buff, then the same for 防御力 and 知力. The new lines give exactly that: the conditional text picks the old string and both guarded announcements run. Across the two speakers that is six sounds, six messages, six waits and six buffs, as today.

Now take it on. For Yuyuko the new lines play one sound, show 西行寺幽々子の攻撃力・防御力・知力が大幅に上昇した！ and wait once. Then AttackBonus, DefenseBonus and IntellectBonus are applied one after another with no yield between them. Youmu gets the same treatment with 魂魄妖夢 in front. That makes two messages and two waits for the stats instead of six, and still six buffs at 200f and 250.0f. With the present lines there is no way to get this result.

The edge case worth guarding is the order. In the combined form the defence and intellect buffs must not land before the message that mentions them, and they do not, because that message and its wait come ahead of the attack buff. The speakers also stay apart: Youmu's buffs wait for Youmu's own message and do not follow Yuyuko's. The power gauge keeps its separate announcement, since it is a different kind of boost and its amount is stated in its text. The one thing to look at on screen is width, because the combined sentence is longer than any single-stat one and has to fit the message window.

Two comments need attention. The one beside the first buff says that each buff follows its own announcement, which is no longer true when the option is on, so it now allows for the shared message. The header's claim that every change is shown before it takes hold remains correct, but I add a sentence there describing the two forms so that the overview matches the script.

A test should record the calls to PlaySE, SystemMessage and AddBuff in order, once per setting. With the default, the record should match today's sequence including the exact texts. With the option on, it should hold one stat message per speaker, each ahead of that speaker's three buffs, and the list of AddBuff calls should equal the default list in arguments and order. That last comparison is the most valuable one, because it proves the option changes presentation and not the battle.

@@ -2,13 +2,20 @@
  * Plays a pre-battle scene in which two characters speak, and then the event applies gameplay
  * boosts: a power-gauge increase and three stat buffs for each speaker. Each boost is first
  * announced with a sound and a system message. The script yields until that message is done and
- * only then applies the effect, so every change is shown before it takes hold. The flow runs
+ * only then applies the effect, so every change is shown before it takes hold. By default each
+ * stat buff has its own message. With combineBuffMessages set, each speaker gets one message
+ * that names all three stats, and that speaker's three buffs follow it together. The flow runs
  * strictly in sequence through yielded base-class coroutines, from FadeIn to FadeOut and Clean.
  */
 using UnityEngine;
 using System.Collections;
 
 public class EventPlot_0105_00 : EventPlot {
+	// When true, the three stat buffs of a speaker share one sound and one message instead of
+	// having one each. The buffs themselves are the same either way, and the power gauge keeps
+	// its own message.
+	public bool combineBuffMessages = false;
+
 	public EventPlot_0105_00 () : base () {
 	}
 
@@ -48,41 +55,54 @@
 		AddSpecaPower (1, 12.0f);
 
 		PlaySE (EventSE.Good);
-		SystemMessage ("西行寺幽々子の攻撃力が大幅に上昇した！");
+		SystemMessage (combineBuffMessages
+			? "西行寺幽々子の攻撃力・防御力・知力が大幅に上昇した！"
+			: "西行寺幽々子の攻撃力が大幅に上昇した！");
 		yield return StartCoroutine (WaitSubtitle (0.0f));
 
 		// All six buffs below use the same pair of values, 200f and 250.0f, against 50.0f and
 		// 50.0f for the smaller attack and intellect buffs in the neighbouring scenes. Each buff
-		// follows its own announcement.
+		// follows the message that announces it: its own, or the one shared by the speaker's
+		// three buffs when combineBuffMessages is set.
 		AddBuff (CharType.Yuyuko, BuffEffect.Type.AttackBonus, 200f, 250.0f);
 
-		PlaySE (EventSE.Good);
-		SystemMessage ("西行寺幽々子の防御力が大幅に上昇した！");
-		yield return StartCoroutine (WaitSubtitle (0.0f));
+		if (!combineBuffMessages) {
+			PlaySE (EventSE.Good);
+			SystemMessage ("西行寺幽々子の防御力が大幅に上昇した！");
+			yield return StartCoroutine (WaitSubtitle (0.0f));
+		}
 
 		AddBuff (CharType.Yuyuko, BuffEffect.Type.DefenseBonus, 200f, 250.0f);
 
-		PlaySE (EventSE.Good);
-		SystemMessage ("西行寺幽々子の知力が大幅に上昇した！");
-		yield return StartCoroutine (WaitSubtitle (0.0f));
+		if (!combineBuffMessages) {
+			PlaySE (EventSE.Good);
+			SystemMessage ("西行寺幽々子の知力が大幅に上昇した！");
+			yield return StartCoroutine (WaitSubtitle (0.0f));
+		}
 
 		AddBuff (CharType.Yuyuko, BuffEffect.Type.IntellectBonus, 200f, 250.0f);
 
 		PlaySE (EventSE.Good);
-		SystemMessage ("魂魄妖夢の攻撃力が大幅に上昇した！");
+		SystemMessage (combineBuffMessages
+			? "魂魄妖夢の攻撃力・防御力・知力が大幅に上昇した！"
+			: "魂魄妖夢の攻撃力が大幅に上昇した！");
 		yield return StartCoroutine (WaitSubtitle (0.0f));
 
 		AddBuff (CharType.Youmu, BuffEffect.Type.AttackBonus, 200f, 250.0f);
 
-		PlaySE (EventSE.Good);
-		SystemMessage ("魂魄妖夢の防御力が大幅に上昇した！");
-		yield return StartCoroutine (WaitSubtitle (0.0f));
+		if (!combineBuffMessages) {
+			PlaySE (EventSE.Good);
+			SystemMessage ("魂魄妖夢の防御力が大幅に上昇した！");
+			yield return StartCoroutine (WaitSubtitle (0.0f));
+		}
 
 		AddBuff (CharType.Youmu, BuffEffect.Type.DefenseBonus, 200f, 250.0f);
 
-		PlaySE (EventSE.Good);
-		SystemMessage ("魂魄妖夢の知力が大幅に上昇した！");
-		yield return StartCoroutine (WaitSubtitle (0.0f));
+		if (!combineBuffMessages) {
+			PlaySE (EventSE.Good);
+			SystemMessage ("魂魄妖夢の知力が大幅に上昇した！");
+			yield return StartCoroutine (WaitSubtitle (0.0f));
+		}
 
 		// The final buff is applied before the closing wait, so all six are in place before the
 		// fade begins.
